The mementos for a tab's background brush and its header background brush each carry a full private copy of the same restore procedure: find the target, save a clone of the live brush, write the old one back under the undo flag. Only the brush they touch differs, so any correction to undo of tab brushes has to be made twice, and a missed copy makes the two undo differently. We want the procedure to exist once for both. Constructors, lookup by index or by name in a grouping, and undo and redo results must stay as they are today.

The two Restore methods are the same method written twice. Both take the container entry at index, both descend into a GGrouping through FindChildByName when a name is set, both cast to GTab, both clone the live brush into a new memento, and both call SetValue between raising and lowering InUndoRedo. The only real differences are that one reads Background where the other reads BackgroundHeader, and that each builds a memento of its own class. The comment in the header version even admits that it follows the steps of the class above.

That is a maintenance problem rather than a wrong result today. The steps are delicate: the clone has to be taken before SetValue, and the flag has to surround exactly that call. If someone adjusts the order or the lookup in one copy and forgets the other, undoing a header colour starts to behave differently from undoing a body colour, and nothing in the compiler would point that out.

Within each copy there is a second, smaller duplication. The name field is declared as object although only a string is ever put in it, so every use carries a string cast. The returned memento is then built in an if and else whose branches differ only in whether the name is passed on. Neither branch is needed, because the lookup condition already treats a null name and an empty name alike through string.IsNullOrEmpty. Passing the name along unconditionally gives the same lookup later.

So I want one Restore with two small points of variation: which brush of the tab is meant, and which class the returned memento has. I make these two protected virtual methods on TabBackgroundBrushMemento, PickBrush and CreateCounterpart, and let TabBackgroundHeaderBrushMemento derive from it and override both. Restore itself then stays in the background class and reads top to bottom as it does now, with the casts and the branch gone.

The obvious alternative is a neutral abstract base with both mementos as siblings beneath it. It is the purer shape, since a header memento is not strictly a kind of body memento. With only two classes, though, it adds a third type and makes both existing ones repeat their constructors as forwarding shells, to gain very little. If a third tab brush ever needs a memento, pulling such a base out of this arrangement is a simple step. Passing the brush selector in as a delegate is another option, but then the returned memento would either lose its concrete class or still need a factory.

The inheritance has one consequence I should be honest about: a type test for TabBackgroundBrushMemento now also matches a header memento. Undo code probably works through IMemento and never looks at the concrete class, but a search for such tests is worth doing before this goes in. In the other direction nothing changes, because each class still returns an instance of itself from Restore.

Take a container whose entry 2 is a GTab with a blue header, and a header memento made with index 2 and a red brush. Under the present lines, Restore skips the grouping step, reads BackgroundHeader, builds a header memento with index 2 and a clone of blue, and sets the header to red. Under the new lines, the inherited Restore skips the grouping step in the same way, the overridden PickBrush returns BackgroundHeader, and the overridden CreateCounterpart builds a header memento with index 2, a null name and the blue clone. The header ends up red, and restoring the returned memento brings back blue.

Now let entry 4 be a GGrouping with a child tab called "tabMain", and use a body memento with index 4 and that name. Today the name is cast back to a string, the child is found, and the else branch returns a memento holding 4, "tabMain" and the cloned body brush. With the new lines the child is found by the same call without the cast, and the single construction receives the same three values. The header brush of that tab is never read or written in either version.

The one stored value that can differ is an empty name. At present a memento created with "" returns one built without a name, so its field is null; afterwards the returned memento carries "" instead. Since the only thing done with the name is the IsNullOrEmpty test and the lookup behind it, both lead to the entry at the index. I see no need to normalise it.

Failures keep their kind too. An entry that is not a GTab still fails at the same cast, before anything is cloned or set. If the name finds no child and the lookup yields null, the cast lets null through and reading the brush property throws a null reference exception, as it does now; it merely happens inside PickBrush. I deliberately leave that alone, because changing how a bad target is reported is a different decision from having one copy of the code.

The constructors keep their signatures, two per class, and the header ones simply forward to the matching base constructor. The fields can stay non-public in the background class, because the header class no longer touches them: the index, name and cloned brush reach it as arguments of CreateCounterpart. The header class sits in its own namespace, so the background namespace has to be imported at the top. I keep both namespaces as they are, since the code that creates these mementos presumably refers to them.

The comments need care because some of them explain the duplication or the object field. The note on name should just say that null or empty means lookup by index. The explanation of the clone stays beside the clone, and the remark about when InUndoRedo is raised moves to the surviving Restore, where it now covers both brushes. The comment at the top should say where the shared steps are and what the header memento supplies.

A test should pin down the parts that the overrides could get wrong. For each memento, with a tab directly at the index and with a named tab inside a grouping, restore once and check that only the intended brush changed, then restore the returned memento and check that the first value is back. A further round on the header memento matters most: if CreateCounterpart were not overridden, the first undo would look right and the redo would paint the body instead. Checking that the flag is false after each Restore completes the set.

@@ -2,13 +2,15 @@
  * Two mementos for a GTab, one for its main background brush and one for its header background
  * brush. Each swaps the current brush with a saved one and returns a memento of what it replaced.
  * Both find the target the same way: the container entry at the index, or that entry's named child
- * when the entry is a GGrouping and a name is set.
+ * when the entry is a GGrouping and a name is set. These steps are written once, in the background
+ * memento; the header memento derives from it and supplies only its own brush and its own type.
  */
 using System.Collections.Generic;
 using Memento;
 using Graphics.Mementos;
 using Graphics.Objects;
 using Graphics.Objects.Properties;
+using TabBackgroundBrush;
 
 namespace TabBackgroundBrush
 {
@@ -20,10 +22,9 @@
         private GPropBrush oldBrush;
         int index;
         /// <summary>
-        /// Held as object but assigned only from a string, so the string casts in Restore succeed;
-        /// null selects lookup by index alone.
+        /// Null or empty selects lookup by index alone.
         /// </summary>
-        object name;
+        string name;
 
         public TabBackgroundBrushMemento(int index, GPropBrush brush)
         {
@@ -42,28 +43,38 @@
         public override IMemento<List<object>> Restore(List<object> container)
         {
             IGraphicObject gObject = (IGraphicObject)container[index];
-            if (gObject is GGrouping && !string.IsNullOrEmpty((string)name))
+            if (gObject is GGrouping && !string.IsNullOrEmpty(name))
             {   // Finds name in grouping
-                gObject = ((GGrouping)gObject).FindChildByName((string)name);
+                gObject = ((GGrouping)gObject).FindChildByName(name);
             }
 
             // Cast to GTab, so the index and name must resolve to a tab.
-            GPropBrush oldValue = ((GTab)gObject).Background;
-            IMemento<List<object>> currentState;
-            if (string.IsNullOrEmpty((string)name))
-            {
-                // Cloning keeps the returned memento's brush apart from the live brush that
-                // SetValue overwrites next; without it, both states would end up the same.
-                currentState = new TabBackgroundBrushMemento(index, oldValue.Clone() as GPropBrush);
-            }
-            else
-            {
-                currentState = new TabBackgroundBrushMemento(index, (string)name, oldValue.Clone() as GPropBrush);
-            }
+            GPropBrush oldValue = PickBrush((GTab)gObject);
+            // Cloning keeps the returned memento's brush apart from the live brush that
+            // SetValue overwrites next; without it, both states would end up the same.
+            IMemento<List<object>> currentState = CreateCounterpart(index, name, oldValue.Clone() as GPropBrush);
+            // InUndoRedo is raised only around SetValue and lowered before the memento is
+            // returned.
             oldValue.InUndoRedo = true;
             oldValue.SetValue(oldBrush, "");
             oldValue.InUndoRedo = false;
             return currentState;
+        }
+
+        /// <summary>
+        /// Picks the brush of the tab that this memento swaps.
+        /// </summary>
+        protected virtual GPropBrush PickBrush(GTab tab)
+        {
+            return tab.Background;
+        }
+
+        /// <summary>
+        /// Creates the memento that Restore returns. It must pick the same brush as this one.
+        /// </summary>
+        protected virtual IMemento<List<object>> CreateCounterpart(int index, string name, GPropBrush brush)
+        {
+            return new TabBackgroundBrushMemento(index, name, brush);
         }
     }
 }
@@ -73,52 +84,28 @@
     /// <summary>
     /// Restores background of GTab header.
     /// </summary>
-    internal class TabBackgroundHeaderBrushMemento : GraphicsMemento
+    internal class TabBackgroundHeaderBrushMemento : TabBackgroundBrushMemento
     {
-        private GPropBrush oldBrush;
-        int index;
-        object name;
-
         public TabBackgroundHeaderBrushMemento(int index, GPropBrush brush)
+            : base(index, brush)
         {
-            oldBrush = brush;
-            this.index = index;
         }
 
         public TabBackgroundHeaderBrushMemento(int index, string name, GPropBrush brush)
+            : base(index, name, brush)
         {
-            oldBrush = brush;
-            this.index = index;
-            this.name = name;
         }
 
         /// <inheritdoc/>
-        public override IMemento<List<object>> Restore(List<object> container)
+        protected override GPropBrush PickBrush(GTab tab)
         {
-            IGraphicObject gObject = (IGraphicObject)container[index];
-            if (gObject is GGrouping && !string.IsNullOrEmpty((string)name))
-            {   // Finds name in grouping
-                gObject = ((GGrouping)gObject).FindChildByName((string)name);
-            }
+            return tab.BackgroundHeader;
+        }
 
-            // Reads BackgroundHeader rather than Background; apart from that property, this class
-            // follows the steps of the one above.
-            GPropBrush oldValue = ((GTab)gObject).BackgroundHeader;
-            IMemento<List<object>> currentState;
-            if (string.IsNullOrEmpty((string)name))
-            {
-                currentState = new TabBackgroundHeaderBrushMemento(index, oldValue.Clone() as GPropBrush);
-            }
-            else
-            {
-                currentState = new TabBackgroundHeaderBrushMemento(index, (string)name, oldValue.Clone() as GPropBrush);
-            }
-            // InUndoRedo is raised only around SetValue and lowered before the memento is
-            // returned.
-            oldValue.InUndoRedo = true;
-            oldValue.SetValue(oldBrush, "");
-            oldValue.InUndoRedo = false;
-            return currentState;
+        /// <inheritdoc/>
+        protected override IMemento<List<object>> CreateCounterpart(int index, string name, GPropBrush brush)
+        {
+            return new TabBackgroundHeaderBrushMemento(index, name, brush);
         }
     }
 }
